Building the default UI theme creates system fonts that nobody keeps or releases. The base font is first set to the plain system default, then replaced by a bold one built from a second plain font, and both plain fonts wait for the finalizer. Several group box and panel colors are likewise set to values that are overwritten before anyone can read them. Constructing the theme should leave no stray font behind and should give each property its final value once. All resulting values, including the grid selection color, must stay exactly as they are today.

The constructor works in two passes. The first pass gives properties a plain default, and a style block at the end overwrites the base font, the group box colors and the panel background. For colors that is only confusing, because a Color is a value type and an overwritten one costs nothing. For fonts it is a defect: a Font wraps a native GDI+ object and is disposable, so an overwritten one is a resource that has been dropped without being released.

SystemFonts.DefaultFont builds a new Font each time it is read; it does not hand back a shared instance. The present code reads it twice, once for the plain basisFont and once as the prototype for the bold font. After construction basisFont holds the bold font, and neither plain font is referenced by anything. Both stay alive until the finalizer gets to them. The theme setter also constructs a fresh UiTheme2021 whenever it is given null, so this can happen more than once in a process, though the amount per theme is small.

The cause is the set-then-override pattern, so I want to remove that and not just treat its symptom. Disposing basisFont at the top of the style block would release the first font, but it would need a second disposal for the prototype and would keep a pass whose only purpose is to undo the earlier one. Instead I read the system default once inside a using statement, build the bold font from it, and assign that to basisFont directly. The new Font has its own native object, so disposing the prototype does not affect it, and the using statement also covers the case where creating the bold font throws.

captionFont needs different treatment. It is assigned once and the property keeps that very object, so disposing it would hand callers a dead font. It stays as it is. I also leave the setters alone: controls probably share the font objects they receive from the theme, and disposing an old font when basisFont is reassigned could break one that is still drawing with it.

The colors follow the same rule of one assignment each. colorGroupBoxHeader goes from Chartreuse to Transparent today, and I assign Transparent at once. Both border colors start as opaque RGB values and end Transparent as well. colorGroupBoxBack passes through three values, (202, 205, 208), Transparent and (250, 250, 250), and only the last survives. colorBackPanel starts as (239, 239, 239) and ends White. I keep the named Transparent and White rather than numeric equivalents, because Color equality distinguishes a named color from an unnamed one with the same components.

The one trap is colorDataGridViewSelection. It copies colorGroupBoxBack between the two passes, so today it ends as (202, 205, 208) while the group box background ends as (250, 250, 250). If I moved the final background up and left the copy in place, the selection would silently become (250, 250, 250), which hardly stands out against a white background. It therefore gets (202, 205, 208) as its own literal, with a comment saying it is deliberately independent of the group box background.

Taking one construction as the example, the present lines create two plain default fonts that are abandoned, plus the bold one that is kept. The new lines create one plain font, release it before the constructor moves on, and keep the same bold one. For colors, reading colorGroupBoxBack and colorDataGridViewSelection gives (250, 250, 250) and (202, 205, 208) before and after. Some comments describe the override order, including the summary at the top, and they have to change too, since they would otherwise describe a block that is gone.

A test should construct the theme and pin the final values: a transparent header and borders, (250, 250, 250) for the group box background, White for the panel, and above all (202, 205, 208) for the selection. It should also check that basisFont is bold, matches the system default in family and size, and can still be measured after construction, which would catch a font disposed by mistake. The released prototype is hard to observe from outside, so that part rests on reading the using statement.

@@ -1,9 +1,8 @@
 /*
  * Holds one set of theme values for the IUiTheme interface: colors, divider widths and fonts, all
- * as plain settable properties with no logic behind them. The constructor gives every property a
- * default, then the style block at its end overrides the base font, the group box colors and the
- * panel back color. Callers see only the final values, and setting any property later replaces
- * that value alone.
+ * as plain settable properties with no logic behind them. The constructor gives every property its
+ * default exactly once, so no value depends on the order of the assignments. Setting any property
+ * later replaces that value alone.
  */
 using Ixmerix.UIControlLibrary;
 using System.Drawing;
@@ -201,45 +200,33 @@
             colorPanelDivider = System.Drawing.Color.White;
             colorReadOnlyTextBox = System.Drawing.Color.FromArgb(210, 210, 210);
             colorSFBackgroundDark = System.Drawing.Color.FromArgb(162, 165, 169);
-            // Chartreuse here is replaced by Transparent in the style block below.
-            colorGroupBoxHeader = System.Drawing.Color.Chartreuse;
-            colorGroupBoxBorderOuter = System.Drawing.Color.FromArgb(169, 174, 190);
-            colorGroupBoxBorderInner = System.Drawing.Color.FromArgb(250, 250, 250);
+            // CI15 style: the group box header and both borders are transparent.
+            colorGroupBoxHeader = System.Drawing.Color.Transparent;
+            colorGroupBoxBorderOuter = System.Drawing.Color.Transparent;
+            colorGroupBoxBorderInner = System.Drawing.Color.Transparent;
             colorAboutBack = System.Drawing.Color.FromArgb(124, 127, 136);
             colorUnconfirmedModified = System.Drawing.Color.FromArgb(250, 206, 7);
             
             panelDividerWidth = 5;
             itemDividerWidth = 2;
 
-            // Replaced below by a bold font built from the same system default, so the theme does
-            // not end with this plain value.
-            basisFont = SystemFonts.DefaultFont;
+            // CI15 style: the base font is the bold variant of the system default. DefaultFont
+            // returns a new Font on every read, so the plain one is released after the copy.
+            using (Font defaultFont = SystemFonts.DefaultFont)
+            {
+                basisFont = new Font(defaultFont, FontStyle.Bold);
+            }
             captionFont = SystemFonts.CaptionFont;
 
-            colorGroupBoxBack = Color.FromArgb(202, 205, 208);
-            colorBackPanel = Color.FromArgb(239, 239, 239);
+            colorGroupBoxBack = Color.FromArgb(250, 250, 250);
+            colorBackPanel = Color.White;
             // Kept as the system color SystemColors.Control, which follows the user's system
             // colors rather than a fixed RGB value.
             colorTextBoxDisabled = SystemColors.Control;
 
-            // Color is a value type, so this copies the current group box back (202, 205, 208);
-            // the later overrides of colorGroupBoxBack leave it unchanged.
-            colorDataGridViewSelection = colorGroupBoxBack;
-
-            #region create styles
-            // CI15 style 
-            basisFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            // Style overrides run last and win: colorGroupBoxBack is set to Transparent and then
-            // to (250, 250, 250), which is the value kept, while the border and header colors end
-            // transparent.
-            colorGroupBoxBack = Color.Transparent;
-            colorGroupBoxBorderInner = Color.Transparent;
-            colorGroupBoxBorderOuter = Color.Transparent;
-            colorGroupBoxBack = Color.FromArgb(250, 250, 250);
-            colorGroupBoxHeader = Color.Transparent;
-            // The panel background ends white instead of the (239, 239, 239) assigned above.
-            colorBackPanel = Color.White;
-            #endregion
+            // Deliberately not tied to colorGroupBoxBack: that color is almost white, and a
+            // selection has to stand out from the background.
+            colorDataGridViewSelection = Color.FromArgb(202, 205, 208);
         }
     }
 }
